Every device job in the Droid launcher tests runs only once: one deep link through the broker, one tapped push, one pause and resume, one round of player attributes, one biometric request per error code, and one pass through the location prompt. Faults that only show up the second time go unnoticed. Examples are a pending intent that is consumed once, a resume that reports a stale notification setting, or a prompt that stays locked after an error. The suite should check that each job still behaves correctly when it is used again, in order, without rebuilding the activity or the services.

Each test in this class starts the app, drives one path through a device job, and checks what the stand-in device recorded. The recorded state covers log lines, notifications, web views, started activities, prompts and permission requests. The weakness is that almost every path is driven exactly once. The link test sends one view intent and then one broker link after a non-link. The push test receives two notifications but taps only one. The lifecycle test does a single background and foreground cycle. The attribute test commits one batch. The biometric error theory ends as soon as the error is mapped. The launcher is a long-lived activity that receives intent after intent and resume after resume, so a single pass leaves the most likely regressions untested.

I want every job to get a second round. The second round uses the same public entry points the tests already use, so a failure points at real state leaking between uses and not at a test artefact. I am not adding any new device capability. Everything goes through AndroidDevice members, services and assertions this file already calls in the same way.

Deep links come first. Opening a link from an intent is written out inline in the link test: StartActivity with an ActionView intent, then RunUntil on the last web view's LoadedUrls. I need that twice more, so I pull it into a small static helper beside RunUntil that takes the URL. The existing test then calls it with Link, which does exactly what the two inline lines did. The new test opens Link and then Link + "?second" through intents. It checks that there is still a single web view and the same activity and services. Then it hands three more links to IDeeplinkBroker in turn. Each handled link must produce its own OPEN_DIRECT_URL_TRACKING notification whose body carries that link and the AppInfo brand, in order. The web view must end up with the web client URL followed by all five links, six loads in all. Comparing sent[i].Body with a Dictionary<string, object> mirrors the existing single-link check. I compare index by index because a sequence of typed dictionaries against a sequence of bodies would not infer one element type.

The Link constant's comment says that one test appends "?again". That is no longer true once the new tests append "?second", "?third" and so on, so I reword it to say that tests append a query to tell later opens apart.

For pushes, the existing test only shows that two pending intents get different request codes. It never sends the older one. The new test receives three pushes for Link, Link + "?second" and Link + "?third". It checks that all three request codes are distinct and that the last three device notifications are "channel id: url" on the default channel in arrival order. Then it taps from the newest to the oldest. Sending an older pending intent after newer ones have been used is exactly the case the distinct request codes exist for. Each tap must pass through NotificationOpenActivity and then MainActivity with that push's URL in the DEEP_LINK_URL extra. At the end there is one web view whose loads are the web client URL, then Link + "?third", Link + "?second" and Link. There are three NotificationOpenActivity instances, all finishing, and the same main activity and services. The existing test uses Single() on the open activities right after one tap, which suggests finished activities stay in AndroidDevice.Activities, so counting them should be sound. I reverse the URL array with Enumerable.Reverse rather than the instance-looking call. That keeps the call from binding to a span overload on newer compilers.

I capture the loop's URL in a local before the RunUntil lambda, so the lambda does not close over a loop index that changes. RunUntil runs the lambda synchronously inside SpinUntil anyway, but a local keeps the intent plain.

Player attributes get a second batch after the first is committed. The first batch ends with three commits, ContactKey "player-1", and attributes nickname "", level "7" and vip "". The second batch overwrites level with "8", sets vip to "yes", adds guild with a null value, and switches the subscriber to "player-2". The commit count must still be 3 before the main thread runs. This pins down that later calls also go through the main thread and not straight to the registration manager. After RunUntilIdle there must be 6 commits, ContactKey "player-2", and attributes nickname "", level "8", vip "yes" and guild "". Guild gets an empty string, following the rule the test already states for null values.

The lifecycle test currently proves that one resume reports authorization false after NotificationsEnabled is set to false. It cannot tell a value read at resume time from one cached at start. A second cycle with NotificationsEnabled set to true settles that. After the second background the state must be INACTIVE again. After the second foreground it must be ACTIVE. The actions list must hold two identical ("4eiDYL", false, "undeclared action") entries, which also says that going to the background runs no host action. The notifications sent must be exactly two authorization messages, with bodies false and then true. I resubscribe to APPLICATION_BECAME_ACTIVE only around the second foreground call and unsubscribe right after, the same pattern as the first cycle, so the count reaches 2. I keep the existing Assert.Single on actions and sent before the second cycle, so no check is loosened.

For biometric errors, each theory row maps an error code to a failure type and stops there. If the performer failed to release its one-prompt-at-a-time guard on the error path, every later login would hang. The test already shows that the second queued request is prompted only after the first one succeeds. So after the failure, each row now makes a second request whose success callback sets a flag. After RunUntilIdle there must be exactly two prompts. Succeeding the second one must run the success callback, and the recorded failure must still be the expected value, since the failure callback did not run again. Unknown code 7 must free the prompt just like the user-cancel code.

The location test grants fine location and then stops. I add the reverse step. With the permission granted, turning location off and prompting again must ask for a second resolution with code 1003, so Resolutions becomes 1003, 1003. There must still be only the one permission request, because nothing is missing on the permission side. For multi-window mode I add the switch back. With MultiWindowMode false at SDK 24 the broker must report false, so the true result is not stuck once the device has been in that mode.

The first-launch check should not consume or rewrite the AppsFlyer data it reads. Calling IsFirstLaunch twice with the same dictionary holding "True" must give true both times and leave the dictionary equal to its original single entry.

The marketing cloud start-up theory runs once per app start by nature. I leave it as it is, because repeating DroidStart.Run inside one test would test the harness rather than the launcher.

Nothing outside the test class changes. The helper is private to the class, existing test names stay, and every existing assertion keeps its value. The top-of-file description still holds, because each test still starts through DroidStart.Run and still asserts on what AndroidDevice recorded.

@@ -46,8 +46,8 @@
     public class DroidDeviceTests
     {
         /// <summary>
-        /// The URL used as both the deep link and the push target. One test appends "?again" to
-        /// tell a second open apart from the first.
+        /// The URL used as both the deep link and the push target. Tests append a query such as
+        /// "?again" or "?second" to tell later opens apart from the first.
         /// </summary>
         const string Link = "http://localhost:8080/games/42";
 
@@ -74,6 +74,16 @@
             // false after 10000 ms, SpinUntil returns false and the assertion fails the test
             // instead of letting it hang.
             Assert.True(SpinWait.SpinUntil(() => { AndroidDevice.RunUntilIdle(); return done(); }, 10000));
+        }
+
+        /// <summary>
+        /// Starts MainActivity with a view intent for url, as a tapped link would, and runs the
+        /// main thread until the last web view has loaded it.
+        /// </summary>
+        static void OpenLink(string url)
+        {
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse(url)));
+            RunUntil(() => AndroidDevice.WebViews.Last().LoadedUrls.Contains(url));
         }
 
         /// <summary>
@@ -145,8 +155,7 @@
             // Captured before the intent so the test can check, after the link opens, that the
             // running activity and service container were reused and not rebuilt.
             var (main, services) = (AndroidDevice.CurrentActivity, AceApplication.Services);
-            Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse(Link)));
-            RunUntil(() => AndroidDevice.WebViews.Last().LoadedUrls.Contains(Link));
+            OpenLink(Link);
             // The link must load in the existing web view, not in a second one.
             var webView = Assert.Single(AndroidDevice.WebViews);
             Assert.Equal((main, services), (AndroidDevice.CurrentActivity, AceApplication.Services));
@@ -165,6 +174,41 @@
             // Three loads in order: the web client URL at start, the intent's link, then the
             // broker's link. "not a link" never appears among them.
             Assert.Equal(new[] { (string)AppInfo()["WebClientUrl"], Link, Link + "?again" }, webView.LoadedUrls);
+        }
+
+        [Fact]
+        public void EveryLaterLinkIsTrackedAndLoadedInOrderInTheSameWebView()
+        {
+            DroidStart.Run();
+            var (main, services) = (AndroidDevice.CurrentActivity, AceApplication.Services);
+            // A second view intent reaches the activity that already handled the first one. It must
+            // still load, in the same web view and without rebuilding the activity or the services.
+            OpenLink(Link);
+            OpenLink(Link + "?second");
+            var webView = Assert.Single(AndroidDevice.WebViews);
+            Assert.Equal((main, services), (AndroidDevice.CurrentActivity, AceApplication.Services));
+
+            var sent = Notifications();
+            var broker = Service<IDeeplinkBroker>();
+            var links = new[] { Link + "?third", Link + "?fourth", Link + "?fifth" };
+            foreach (var link in links)
+            {
+                broker.HandleDeeplink(link);
+            }
+
+            // Each handled link gives its own tracking notification, in the order the links came.
+            var brand = (string)AppInfo()["Brand"];
+            Assert.Equal(links.Length, sent.Count);
+            for (var i = 0; i < links.Length; i++)
+            {
+                Assert.Equal("OPEN_DIRECT_URL_TRACKING", sent[i].Name);
+                Assert.Equal(new Dictionary<string, object> { ["DeeplinkUrl"] = links[i], ["Brand"] = brand }, sent[i].Body);
+            }
+
+            // Every link loads once, after the web client URL and in the order it was opened.
+            var expected = new[] { (string)AppInfo()["WebClientUrl"], Link, Link + "?second" }.Concat(links).ToArray();
+            RunUntil(() => webView.LoadedUrls.Count == expected.Length);
+            Assert.Equal(expected, webView.LoadedUrls);
         }
 
         [Fact]
@@ -199,6 +243,39 @@
         }
 
         [Fact]
+        public void EveryTappedPushOpensItsOwnUrlWhateverTheOrderOfTaps()
+        {
+            DroidStart.Run();
+            var (main, services) = (AndroidDevice.CurrentActivity, AceApplication.Services);
+            var urls = new[] { Link, Link + "?second", Link + "?third" };
+            var pushes = urls.Select(u => AndroidDevice.ReceivePushNotification(u)).ToList();
+            // No two pushes may share a request code, and each is shown on the default channel in
+            // the order it arrived.
+            Assert.Equal(pushes.Count, pushes.Select(p => p.RequestCode).Distinct().Count());
+            Assert.Equal(urls.Select(u => NotificationManager.DEFAULT_CHANNEL_ID + ": " + u), AndroidDevice.Notifications.TakeLast(urls.Length));
+
+            // Taps go from the newest push to the oldest, so an older pending intent is sent after
+            // newer ones were already used. Each must still hand its own URL to MainActivity.
+            for (var i = pushes.Count - 1; i >= 0; i--)
+            {
+                var url = urls[i];
+                pushes[i].Send();
+                RunUntil(() => AndroidDevice.WebViews.Last().LoadedUrls.Contains(url));
+                var started = AndroidDevice.StartedActivities.TakeLast(2).ToList();
+                Assert.Equal(new[] { typeof(NotificationOpenActivity), typeof(MainActivity) }, started.Select(a => a.ActivityType));
+                Assert.Equal(url, started[1].GetStringExtra(SalesforcePushNotificationValueObject.DEEP_LINK_URL));
+            }
+
+            // All taps land in the one web view, after the web client URL and in tap order, and
+            // every open activity they passed through has finished.
+            var webView = Assert.Single(AndroidDevice.WebViews);
+            Assert.Equal(new[] { (string)AppInfo()["WebClientUrl"] }.Concat(Enumerable.Reverse(urls)).ToArray(), webView.LoadedUrls);
+            Assert.Equal(pushes.Count, AndroidDevice.Activities.OfType<NotificationOpenActivity>().Count());
+            Assert.All(AndroidDevice.Activities.OfType<NotificationOpenActivity>(), a => Assert.True(a.IsFinishing));
+            Assert.Equal((main, services), (AndroidDevice.CurrentActivity, AceApplication.Services));
+        }
+
+        [Fact]
         public void PlayerAttributesAreCommittedOnceThePushModuleIsReady()
         {
             DroidStart.Run();
@@ -219,6 +296,17 @@
             Assert.Equal(3, registration.Commits);
             Assert.Equal("player-1", registration.ContactKey);
             Assert.Equal(new Dictionary<string, string> { ["nickname"] = "", ["level"] = "7", ["vip"] = "" }, registration.Attributes);
+
+            // A later batch, once the module is ready, still waits for the main thread and then
+            // overwrites what was committed before. Its null value is committed as an empty string.
+            broker.SetAttribute("level", "8");
+            broker.SetAttributes(new Dictionary<string, string> { ["vip"] = "yes", ["guild"] = null });
+            broker.SetSubscriberId("player-2");
+            Assert.Equal(3, registration.Commits);
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal(6, registration.Commits);
+            Assert.Equal("player-2", registration.ContactKey);
+            Assert.Equal(new Dictionary<string, string> { ["nickname"] = "", ["level"] = "8", ["vip"] = "yes", ["guild"] = "" }, registration.Attributes);
         }
 
         [Fact]
@@ -252,6 +340,21 @@
             var authorization = Assert.Single(sent);
             Assert.Equal(("NATIVE_PUSH_NOTIFICATION_AUTHORIZATION", (object)false), (authorization.Name, authorization.Body));
             Assert.Equal(1, becameActive);
+
+            // A second cycle must behave the same way. Its authorization must follow the setting at
+            // that resume and not the one from the first resume.
+            AndroidDevice.MoveToBackground();
+            Assert.Equal(ApplicationExecutionStateEnum.INACTIVE, application.State.State);
+            AndroidDevice.NotificationsEnabled = true;
+            Xamarin.Forms.MessagingCenter.Subscribe<XamarinMessage>(this, "APPLICATION_BECAME_ACTIVE", m => becameActive++);
+            AndroidDevice.MoveToForeground();
+            Xamarin.Forms.MessagingCenter.Unsubscribe<XamarinMessage>(this, "APPLICATION_BECAME_ACTIVE");
+
+            Assert.Equal(ApplicationExecutionStateEnum.ACTIVE, application.State.State);
+            // Only the two resumes run the action. Going to the background runs none.
+            Assert.Equal(new[] { ("4eiDYL", false, "undeclared action"), ("4eiDYL", false, "undeclared action") }, actions);
+            Assert.Equal(new[] { ("NATIVE_PUSH_NOTIFICATION_AUTHORIZATION", (object)false), ("NATIVE_PUSH_NOTIFICATION_AUTHORIZATION", (object)true) }, sent.Select(n => (n.Name, n.Body)));
+            Assert.Equal(2, becameActive);
         }
 
         [Fact]
@@ -319,6 +422,16 @@
             Assert.Single(AndroidDevice.BiometricPrompts).Callback.OnAuthenticationError(errorCode, null);
             RunUntil(() => failure != null);
             Assert.Equal(expected, failure);
+
+            // The failed request must release the prompt, so a later request shows a new one and
+            // can succeed. The failure callback does not run again, so the failure stays the same.
+            var succeeded = false;
+            Service<IBiometricAuthenticationPerformer>().PerformAuthenticationWithBiometrics(() => succeeded = true, f => failure = f);
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal(2, AndroidDevice.BiometricPrompts.Count);
+            AndroidDevice.BiometricPrompts[1].Callback.OnAuthenticationSucceeded(null);
+            RunUntil(() => succeeded);
+            Assert.Equal(expected, failure);
         }
 
         [Fact]
@@ -359,6 +472,14 @@
             Assert.Single(AndroidDevice.PermissionRequests);
             Assert.Single(AndroidDevice.Resolutions);
 
+            // Turning location off again with the permission already granted must ask for a
+            // second resolution, still without any new permission request.
+            AndroidDevice.LocationEnabled = false;
+            location.PromptUserToShareLocation();
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal(new[] { 1003, 1003 }, AndroidDevice.Resolutions);
+            Assert.Single(AndroidDevice.PermissionRequests);
+
             var windows = Service<IMultiWindowModeBroker>();
             AndroidDevice.MultiWindowMode = true;
             // Multi-window mode is reported only from SDK 24 up, even while the device is in that
@@ -367,6 +488,9 @@
             Assert.False(windows.IsMultiWindowMode());
             AndroidDevice.SdkInt = 24;
             Assert.True(windows.IsMultiWindowMode());
+            // Leaving the mode must be reported too, so a true result is not kept once seen.
+            AndroidDevice.MultiWindowMode = false;
+            Assert.False(windows.IsMultiWindowMode());
         }
 
         [Fact]
@@ -380,6 +504,12 @@
             Assert.All(new[] { "false", "yes", "", null }, v => Assert.False(processor.IsFirstLaunch(new Dictionary<string, string> { ["is_first_launch"] = v })));
             Assert.False(processor.IsFirstLaunch(new Dictionary<string, string> { ["first_launch"] = "true" }));
             Assert.False(processor.IsFirstLaunch(null));
+
+            // Asking twice about the same data gives the same answer, and the data is left as it was.
+            var data = new Dictionary<string, string> { ["is_first_launch"] = "True" };
+            Assert.True(processor.IsFirstLaunch(data));
+            Assert.True(processor.IsFirstLaunch(data));
+            Assert.Equal(new Dictionary<string, string> { ["is_first_launch"] = "True" }, data);
         }
     }
 }
